Re-encoding the auto-calibration and multiturn configuration registers silently produces wrong values when a field holds more than its bit width allows. The sample counts and `MT_Resolution_bits` are plain bytes, so a caller can set any value up to 255. Today an amplitude count of 128 turns into an offset count of 1. A resolution of 32 collides with the software-multiturn bit. Sometimes the result is an unexplained overflow instead. Such values should be refused with a clear error naming the field, before any register value is built or stored, so a corrupted configuration never reaches the device.

Both structs in this file decode a firmware register into fields and re-encode it with a Calculate method. That method also writes the rebuilt value back into the struct. The decoding side is safe by construction. Every field is masked before it is shifted, so `AUTO_CALIBRATION_FLAGS` always produces sample counts of 0 to 127, and `MultiTurn_Cfg` always produces a resolution of 0 to 31. The weakness is on the encoding side. The fields are internal and writable, and their type is `byte`, so any code in the assembly can put 128 to 255 into them. The existing comments already say the values "must stay at 127 or less" and "must stay at 31 or less". Nothing enforces that.

For the auto-calibration register the outcome depends on which field is too large. Take `Amplitude_Samples` = 128 with everything else zero. `(uint)(128 << 11)` is 0x40000, which is bit 18. The checked addition succeeds and the method returns 0x40000. Decoding that again gives `Amplitude_Samples` 0 and `Offset_Samples` 1, so the value is silently wrong.

`LANLEBEX_MAA_Samples` behaves worse, because it is the top field. The byte is widened to uint and shifted by 25, and a uint shift discards bits that go past bit 31. With 200 (0xC8), the top bit is lost and the field contributes 0x90000000, which decodes back as 72. When a lower field is also oversized, for example `Offset_Samples` = 255, it spills into bit 25. The checked addition can then throw an `OverflowException` whose message says nothing about which field caused it. The same bad input therefore gives either corrupt data or an unexplained exception, depending on its neighbours.

The multiturn register has the same problem at a smaller scale. Its comment already names the collision: 32 shifted by 2 is 0x80, which is bit 7. With `MT_Resolution_bits` = 32 and `bit_07__SW_MultiTurn` true, the OR gives 0x80. The later checked `+ 0x80` then carries into bit 8 and yields 0x100. Decoded, that reads as resolution 0 with software multiturn off, which is the opposite of what was set. A value like 255 shifted by 2 is 0x3FC, which leaks into bits 8 and 9, and those bits are not supposed to come out of this method at all.

I want both Calculate methods to refuse such values outright. Clamping or masking the field to its width would keep the register well-formed, but it would still write a configuration different from the one the caller asked for, only in a less visible way. That is the kind of silent change this work is meant to stop. Throwing matches how the rest of the file treats bad input: `Get_Firmware_NCP_parameters` throws for an unsupported version instead of guessing. For the exception type I choose `InvalidOperationException`. The bad value is not a method argument but a field of the struct, so the struct is in a state where it cannot be encoded, and `ArgumentOutOfRangeException` would point at a parameter that does not exist. I keep the file's own throw style, `throw (new ...(string.Format(...)))`, and put the field name, its value and the maximum into the message.

The check must run before anything is built. In `Calculate__AUTO_CALIBRATION_FLAGS__Value`, all three counts are checked first. The flag bits and shifts follow only if all three pass. Because the assignment to `AUTO_CALIBRATION_FLAGS__Value` is the last step, a rejected call leaves the stored value as it was. The struct never ends up holding a half-computed register. The same ordering applies to `Calculate__MULTITURN_FLAGS__Value` and `MULTITURN_FLAGS__Value`.

For the limits I introduce one constant per struct instead of repeating literals. In `AUTO_CALIBRATION_FLAGS` the maximum is 0x7F, and the constructor's masks 0x0003F800, 0x01FC0000 and 0xFE000000 are exactly 0x7F shifted by 11, 18 and 25. I mention that in the constant's comment so a reader can confirm the limit against the decoder. I leave the constructor's literals alone, since they are correct and rewriting them would be churn outside this task. In `MultiTurn_Cfg` the maximum is 0x1F, which fills bits 2 to 6 once it is shifted by 2, matching the constructor's 0x7C mask.

The checks live in two small private static helpers, one per struct. The auto-calibration helper takes the field name as a string so a single routine serves all three counts, and the message says which one is wrong. I pass the names as literals instead of `nameof`, because nothing in the file uses newer language features and literals keep it readable in its current style. The multiturn helper has only one field to look at, but keeping it separate keeps the Calculate body as a plain sequence of bit additions and gives the limit one home.

Several comments become inaccurate and need rewording. The `Calculate__AUTO_CALIBRATION_FLAGS__Value` summary currently says counts "must stay at 127 or less, since a larger one reaches the next field's bits". It should now say that such a count throws, and that the stored value is untouched when it does. I add an exception tag there too. The multiturn comment above the shift says the resolution "must stay at 31 or less". It becomes a statement that the earlier check guarantees this, so the OR cannot reach bit 7. Both struct summaries gain a sentence noting that encoding enforces the width the summary already describes. The comment about widening the byte before the shift by 25 stays true and stays. With valid counts, the checked additions can no longer overflow at all, but the `checked` wrappers cost nothing and I leave them.

Edge cases at the boundary matter. A count of exactly 127 must still encode, because 127 << 25 is 0xFE000000 and fits, so the test is `<=` the maximum rather than `<`. Zero is always fine. `bit_07__SW_MultiTurn` being null on a default-constructed struct is already handled by the null test in the multiturn Calculate, and my check does not touch it. A default `MultiTurn_Cfg` has resolution 0 and passes.

Callers that pass decoded values keep working exactly as before, since decoded fields are always in range. The existing round-trip expectation is a good anchor. 0xFE020401 decodes to `Amplitude_Samples` 64, `Offset_Samples` 0 and `LANLEBEX_MAA_Samples` 127, all within range, and re-encodes to 0xFE020401 as it does today. The only visible difference is for code that sets an oversized field. That code gets an `InvalidOperationException` where it used to get a corrupted value or a bare `OverflowException`. That difference is the point of the change.

Tests should pin the boundaries on both structs. For the auto-calibration register, each sample field at 127 must round-trip, each at 128 must throw, and `AUTO_CALIBRATION_FLAGS__Value` must be unchanged after the throw. For the multiturn register, resolution 31 with enable and bit 7 set must give 0x1 + 0x7C + 0x80 = 0xFD. Resolution 32 must throw instead of returning 0x100. The documented example of 0xC1 must still hold.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Bits 0–10 are enable flags. Bits 11–17 hold Amplitude_Samples, bits 18–24 Offset_Samples and
     /// bits 25–31 LANLEBEX_MAA_Samples, so each sample field is 7 bits wide (0–127).
+    /// The byte fields themselves can hold up to 255, so Calculate__AUTO_CALIBRATION_FLAGS__Value
+    /// checks them against that 7-bit limit and refuses to build a register from a count that
+    /// does not fit.
     /// </summary>
     internal struct AUTO_CALIBRATION_FLAGS
     {
@@ -43,6 +46,12 @@
         private const byte LANLEBEX_MAA_SECTIONS_SHIFT = 25;
         internal byte LANLEBEX_MAA_Samples;
 
+        /// <summary>
+        /// Largest count a 7-bit sample field can hold. The constructor's masks 0x0003F800,
+        /// 0x01FC0000 and 0xFE000000 are this value shifted by 11, 18 and 25.
+        /// </summary>
+        private const byte MAX_SAMPLES_PER_SECTION = 0x7F;
+
         #region Constructors
         internal AUTO_CALIBRATION_FLAGS(uint Flags_value)
         {
@@ -71,11 +80,18 @@
         #endregion
         /// <summary>
         /// Rebuilds the value from the fields and also overwrites AUTO_CALIBRATION_FLAGS__Value.
-        /// Decoding and then re-encoding returns the original value. Sample counts must stay at 127
-        /// or less, since a larger one reaches the next field's bits.
-        /// </summary>
+        /// Decoding and then re-encoding returns the original value. A sample count above 127 would
+        /// reach the next field's bits, or for LANLEBEX_MAA_Samples fall off the top of the uint, so
+        /// such a count throws instead. All three counts are checked before anything is built, so a
+        /// rejected call leaves AUTO_CALIBRATION_FLAGS__Value as it was.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A sample count is above 127.</exception>
         internal uint Calculate__AUTO_CALIBRATION_FLAGS__Value()
         {
+            Check_Samples_Field("Amplitude_Samples", Amplitude_Samples);
+            Check_Samples_Field("Offset_Samples", Offset_Samples);
+            Check_Samples_Field("LANLEBEX_MAA_Samples", LANLEBEX_MAA_Samples);
+
             uint RetVal = 0;
 
             if (bit_00__GLOBAL_ENABLE) { RetVal = checked(RetVal + 0x00000001); }
@@ -99,6 +115,17 @@
             AUTO_CALIBRATION_FLAGS__Value = RetVal;
             return RetVal;
         }
+
+        /// <summary>
+        /// Throws when Samples does not fit a 7-bit sample field. Field_Name only goes into the
+        /// message, so the caller can tell which of the three counts is wrong.
+        /// </summary>
+        private static void Check_Samples_Field(string Field_Name, byte Samples)
+        {
+            if (Samples <= MAX_SAMPLES_PER_SECTION) { return; }
+
+            throw (new System.InvalidOperationException(string.Format("AUTO_CALIBRATION_FLAGS.{0} is {1}, but the field is 7 bits wide and holds at most {2}", Field_Name, Samples, MAX_SAMPLES_PER_SECTION)));
+        }
     }
     #endregion
 
@@ -241,7 +268,8 @@
     #region Other classes
     /// <summary>
     /// Bit 0 is enable, bit 1 direction, bits 2–6 MT_Resolution_bits (0–31) and bit 7 software
-    /// multiturn; bits 8 and up are not decoded.
+    /// multiturn; bits 8 and up are not decoded. MT_Resolution_bits is a byte and can be set above
+    /// 31, so Calculate__MULTITURN_FLAGS__Value refuses such a value instead of encoding it.
     /// </summary>
     struct MultiTurn_Cfg
     {
@@ -251,6 +279,12 @@
         internal byte MT_Resolution_bits;
 
         /// <summary>
+        /// Largest value the 5-bit resolution field holds; shifted by 2 it is the constructor's
+        /// 0x7C mask.
+        /// </summary>
+        private const byte MAX_MT_RESOLUTION_BITS = 0x1F;
+
+        /// <summary>
         /// The constructor always gives this a value, but a default-constructed struct leaves it
         /// null, which Calculate__MULTITURN_FLAGS__Value treats as clear.
         /// </summary>
@@ -271,15 +305,19 @@
         /// <summary>
         /// Rebuilds the register and stores it in MULTITURN_FLAGS__Value; bits above 7 of the value
         /// read in the constructor are not carried over. For example, enable set, resolution 16 and
-        /// bit 7 set give 0x1 + 0x40 + 0x80 = 0xC1.
-        /// </summary>
+        /// bit 7 set give 0x1 + 0x40 + 0x80 = 0xC1. A resolution above 31 throws before anything is
+        /// built, so a rejected call leaves MULTITURN_FLAGS__Value as it was.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">MT_Resolution_bits is above 31.</exception>
         internal uint Calculate__MULTITURN_FLAGS__Value()
         {            
+            Check_MT_Resolution_bits(MT_Resolution_bits);
+
             uint RetVal = 0;
             if (bit_00__GLOBAL_ENABLE) { RetVal = checked(RetVal + 0x1); }
             if (bit_01__REVERSED_TO_ENCODER) { RetVal = checked(RetVal + 0x2); }
-            // MT_Resolution_bits must stay at 31 or less; 32 shifted by 2 is 0x80, which would
-            // land on bit 7.
+            // MT_Resolution_bits is at most 31 after the check above, so shifted by 2 it stays
+            // within bits 2–6 and cannot reach bit 7.
             RetVal = checked(RetVal | ((uint)(MT_Resolution_bits << 2)));
 
             if ((null != bit_07__SW_MultiTurn) && ((Boolean)bit_07__SW_MultiTurn)) { RetVal = checked(RetVal + 0x80); }
@@ -287,6 +325,17 @@
 
             MULTITURN_FLAGS__Value = RetVal;
             return RetVal;
+        }
+
+        /// <summary>
+        /// Throws when Resolution_bits does not fit the 5-bit field. A value of 32 would otherwise
+        /// land on bit 7, and larger ones would spill into bits 8 and up.
+        /// </summary>
+        private static void Check_MT_Resolution_bits(byte Resolution_bits)
+        {
+            if (Resolution_bits <= MAX_MT_RESOLUTION_BITS) { return; }
+
+            throw (new System.InvalidOperationException(string.Format("MultiTurn_Cfg.MT_Resolution_bits is {0}, but the field is 5 bits wide and holds at most {1}", Resolution_bits, MAX_MT_RESOLUTION_BITS)));
         }
     } // end of MultiTurn_Cfg
     #endregion OtherClasses
